The pivot table routine can only ever build one table. It reads a single text file in c:\temp, always places the result at the same cell under the same name, and always uses the first four columns in one fixed arrangement. Anyone with another file or column order has to change the code. Callers should be able to choose the text file, the table's name and position, and which fields become columns, rows and data, by column position or by header, with several fields nested in the order given. Calling it without arguments must still produce today's table.

Init is really a demonstration with everything baked in. The directory c:\temp appears twice inside the ODBC connection string, the file name pivottest.txt sits in the SELECT, the target cell is Cells[2, 6], the name MyPivotNew is spelled out once when the table is created and again when it is fetched back, and the four PivotFields calls use the literals 1 to 4. None of these is a limit of Excel or of the text driver. They are just values nobody can reach from outside, because the method takes no arguments.

The field layout is the most restrictive part. Field 1 becomes a column field, field 2 a row field, and fields 3 and 4 data fields. A file with its category in the third column and its amount in the first gets a table that is built without complaint and means nothing. A file with only three columns fails at PivotFields(4), after the table has already been created on the sheet. So making only the path variable would not be enough: a different file nearly always needs a different layout, and the two have to travel together.

I want the choices in one object rather than in a long parameter list. Counting them gives seven: file, table name, target row, target column, and three lists of fields. Seven positional arguments, two of them neighbouring ints and three of them neighbouring arrays, are easy to swap by mistake. A small settings class called TextPivotSettings, whose constructor fills in the present values, lets a caller state only what differs. It also gives the existing values a single home, so the parameterless Init becomes a call with a fresh settings object and cannot drift away from the general version.

For the fields themselves I use object arrays. PivotFields takes an object index and accepts either a number or a field name, so passing the caller's value straight through supports both without any translation on my side. Positions stay useful for files whose headers are awkward, and headers are safer when the column order may change. The price is weaker typing: a caller can put something senseless in the array, and Excel rejects it at the lookup. Separate int and string variants would be stricter, but they would double the surface for little gain.

The text driver dictates how the path has to be split. It treats the directory as the database and each file in it as a table, so the caller's single path must become a directory for DBQ and DefaultDir and a bare file name for the SELECT. I resolve it with GetFullPath first, then take GetDirectoryName and GetFileName from the result. Without the first step a plain sales.csv would yield an empty directory, and the connection string would carry an empty DBQ. I do this before the cache is added to the workbook, so a malformed path fails before the routine adds anything there.

With the defaults the path is c:\temp\pivottest.txt. Today the connection string contains DBQ=c:\temp;DefaultDir=c:\temp;DriverId=27 and the query is SELECT * FROM `pivottest.txt`. Under the new lines the directory part comes out as c:\temp and the name part as pivottest.txt, so both strings are the same character for character. The cell is still row 2, column 6, the table is still MyPivotNew, and the lookups are still 1, 2, 3 and 4 in that order.

Now take a file d:\reports\sales.csv with row fields Region and City, column field Year and data field Amount. Today there is no way to ask for it; Init reads c:\temp\pivottest.txt regardless. With the settings filled in, the connection string says DBQ=d:\reports;DefaultDir=d:\reports and the query reads from `sales.csv`. Year goes to the column area, then Region and City to the row area at positions 1 and 2, then Amount to the data area. The backticks matter here just as they do now, since this name contains a dot too.

Allowing several fields on one axis raises a question the present code never meets, namely which one is outermost. I don't want to rely on where Excel happens to put a second row field when only its Orientation is set, so the helper also sets Position from the place in the array. For the default layout that means position 1 for the only column field and the only row field, which is where a lone field sits anyway. I leave data fields out of this: once a field is used as data, Excel keeps a separate data field for it, and setting Position through the source field is probably not reliable.

The order of the three groups stays column, row, data. That is partly to keep the default build identical in its effect, and partly because adding data fields makes Excel introduce fields of its own. If those came first, they could disturb the numeric positions or the row and column positions being set afterwards. Doing data last sidesteps that. An empty array simply places nothing on that axis, so a table with no column field is possible by assigning an empty list.

Some limits remain and I accept them. A directory containing a semicolon would end the DBQ value early, and a file name containing a backtick would break the query; both are rare, and I would rather state the semicolon case in the method's summary than invent an escaping rule the driver may not honour. A table name already used on the sheet is still passed straight to CreatePivotTable, and Excel probably refuses it as it would today. Replacing an existing table silently would be a different decision, and not one to hide in this work.

A caller who changes only the file keeps the default layout, so the file then needs at least four columns, exactly as now. That is deliberate: guessing a layout from the number of columns would make results harder to predict. The settings class documents that positions count from 1, which matches the literals in use today.

On compatibility, the parameterless Init keeps its name and signature, so any code that calls it still compiles. The ribbon handler calls only Secure, passing the active service, and that method's signature and body stay as they are. The settings type is new and public in the same namespace, which should not collide with anything, though a build will confirm it.

Tests need a running Excel, so they are probably manual or integration checks. I would pin down that the parameterless call still gives MyPivotNew at row 2, column 6 with fields 1 to 4 arranged as before and the same connection string and query. Then I would check a second file in another directory, with fields given by header and two row fields, confirming that the first one listed is the outer one. A relative file name and an empty column list round that out.

@@ -1,6 +1,7 @@
 /*
  * Drives an Office host through the Smart View interop: one routine builds a pivot table on the
- * active Excel sheet from a text file read over ODBC, and the other gathers Smart View objects of
+ * active Excel sheet from a text file read over ODBC, as TextPivotSettings describes it, and the
+ * other gathers Smart View objects of
  * a given type from the active document and secures each one that supports it. Both routines get
  * the host application from a new SVConnOffice and cast it.
  */
@@ -15,13 +16,49 @@
 
 namespace PELMELIO
 {
+    /// <summary>
+    /// Source file, place and field layout of the pivot table that TestArea.Init builds. A field
+    /// is given by its position in the file, counted from 1, or by its column header.
+    /// </summary>
+    public class TextPivotSettings
+    {
+        public string TextFile { get; set; }
+        public string TableName { get; set; }
+        public int TargetRow { get; set; }
+        public int TargetColumn { get; set; }
+        public object[] ColumnFields { get; set; }
+        public object[] RowFields { get; set; }
+        public object[] DataFields { get; set; }
+
+        public TextPivotSettings()
+        {
+            TextFile = "c:\\temp\\pivottest.txt";
+            TableName = "MyPivotNew";
+            TargetRow = 2;
+            TargetColumn = 6;
+            ColumnFields = new object[] { 1 };
+            RowFields = new object[] { 2 };
+            DataFields = new object[] { 3, 4 };
+        }
+    }
+
     public static class TestArea
     {
         /// <summary>
         /// Init casts the host to Excel without a check, so it needs Excel with an open workbook
-        /// and an active worksheet.
+        /// and an active worksheet. The pivot table is built from the default settings.
         /// </summary>
         public static void Init()
+        {
+            Init(new TextPivotSettings());
+        }
+
+        /// <summary>
+        /// Builds the pivot table that the settings describe, with the same needs as Init without
+        /// arguments. The directory of the text file must not contain a semicolon, which would end
+        /// its entry in the connection string.
+        /// </summary>
+        public static void Init(TextPivotSettings settings)
         {
             // Get the active excel sheet
             ISVConnOffice2 svConnOffice = new SVConnOffice();
@@ -31,6 +68,10 @@
 
             Worksheet oWSheet = (Worksheet)excelApp.ActiveSheet;
 
+            // The full path is needed because a bare file name has no directory to connect to.
+            string sourceFile = System.IO.Path.GetFullPath(settings.TextFile);
+            string sourceDirectory = System.IO.Path.GetDirectoryName(sourceFile);
+
             // The cache is created as external with no source data, so Connection and CommandText
             // must be set on it before CreatePivotTable is called.
             PivotCache pvtCach = excelApp.ActiveWorkbook.PivotCaches().Add(
@@ -38,31 +79,45 @@
 
             // The text driver treats the directory given in DBQ as the database, so each file in
             // it is a table.
-            string OdbcConString = "ODBC;Driver={Microsoft Text Driver (*.txt; *.csv)};DBQ=c:\\temp;" +
-                        "DefaultDir=c:\\temp;DriverId=27;FIL=text;MaxBufferSize=2048;PageTimeout=5";
+            string OdbcConString = "ODBC;Driver={Microsoft Text Driver (*.txt; *.csv)};DBQ=" + sourceDirectory + ";" +
+                        "DefaultDir=" + sourceDirectory + ";DriverId=27;FIL=text;MaxBufferSize=2048;PageTimeout=5";
 
             // Backticks quote the file name because it contains a dot.
-            string strSQL = "SELECT * FROM `pivottest.txt`";
+            string strSQL = "SELECT * FROM `" + System.IO.Path.GetFileName(sourceFile) + "`";
 
             //http://msdn2.microsoft.com/en-us/library/microsoft.office.interop.excel.pivotcache.connection.aspx
             pvtCach.Connection = OdbcConString;
             pvtCach.CommandText = strSQL;
-            pvtCach.CreatePivotTable(oWSheet.Cells[2, 6], "MyPivotNew",
+            pvtCach.CreatePivotTable(oWSheet.Cells[settings.TargetRow, settings.TargetColumn], settings.TableName,
                                      System.Reflection.Missing.Value, System.Reflection.Missing.Value);
 
-            // Fields are set by position, so the text file's column order decides the layout:
-            // field 1 becomes columns, field 2 rows, and fields 3 and 4 data.
-            PivotTable pvtTable = (PivotTable)oWSheet.PivotTables("MyPivotNew");
+            // The settings decide the layout. Data fields are placed last, because Excel adds
+            // fields of its own for them.
+            PivotTable pvtTable = (PivotTable)oWSheet.PivotTables(settings.TableName);
 
-            ((PivotField)pvtTable.PivotFields(1)).Orientation = XlPivotFieldOrientation.xlColumnField;
-            ((PivotField)pvtTable.PivotFields(2)).Orientation = XlPivotFieldOrientation.xlRowField;
-            ((PivotField)pvtTable.PivotFields(3)).Orientation = XlPivotFieldOrientation.xlDataField;
-            ((PivotField)pvtTable.PivotFields(4)).Orientation = XlPivotFieldOrientation.xlDataField;
+            PlaceFields(pvtTable, settings.ColumnFields, XlPivotFieldOrientation.xlColumnField);
+            PlaceFields(pvtTable, settings.RowFields, XlPivotFieldOrientation.xlRowField);
+            PlaceFields(pvtTable, settings.DataFields, XlPivotFieldOrientation.xlDataField);
 
             // Grand totals are shown on both axes.
             pvtTable.RowGrand = true;
             pvtTable.ColumnGrand = true;
             pvtTable.EnableDrilldown = true;
+        }
+
+        private static void PlaceFields(PivotTable pvtTable, object[] fields, XlPivotFieldOrientation orientation)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                PivotField pvtField = (PivotField)pvtTable.PivotFields(fields[i]);
+                pvtField.Orientation = orientation;
+
+                // On the row and column axes the first field listed is the outermost one.
+                if (orientation != XlPivotFieldOrientation.xlDataField)
+                {
+                    pvtField.Position = i + 1;
+                }
+            }
         }
 
         public static void Secure(PELMELIOServiceManager svsMgr)
